The company-filter notice above site-wide search results picks its layout from every matched parent company, including disabled ones it can never link. Two matches with one disabled gives the "multiple companies" heading over a single link. The cap is applied before disabled companies are dropped, so the list can come up short or even be empty under its heading. The order is also inconsistent: dictionary order at or below the cap, alphabetical above it. No hint appears when the list is cut. The notice should count only linkable companies, list them alphabetically by visible name, and say when some are left out.

RenderNotifier asks ProductService for a dictionary that maps each matched parent vendor to its child vendors. It then branches on vendorsToRender.Keys.Count(): one key goes to RenderSingleVendor, and more than one goes to RenderMultipleVendors. The Enabled flag is only checked later, inside each render method. So the decision about which layout to use is made on a set of vendors that can include some that will never be drawn.

That gap causes three visible faults. First, take a dictionary with two keys, A enabled and B disabled. Today the multiple branch runs. It writes the heading "Your search matches multiple companies. Use the list below to filter your results." and then a list with a single link to A. The single-company prompt, which would fit, is never used. Second, RenderMultipleVendors cuts the keys to _maxVendorsCount first and skips null or disabled vendors only in the loop. For example, with twelve keys, a cap of ten, and three disabled vendors among the first ten alphabetically, the visitor sees seven links even though nine enabled vendors exist. If every vendor in the cut is disabled, the heading stands over an empty ul. The comment above the loop even admits this: "may even be empty under its heading". Third, in that same case swriter is not empty, so IsEmpty stays false for a module that offers nothing to click.

Ordering is the other awkward spot. At or below the cap, filtteredVendors is simply vendorsToRender.Keys, so the order is whatever the dictionary gives. Above the cap it is sorted by vendor.Name. So the same search shows a different order depending on how many companies match. The sort also uses the raw Name, which may contain markup. The link text, on the other hand, is the tag-stripped, entity-decoded form. A name that starts with a tag or an entity therefore sorts in a place that does not match what the visitor reads.

The fix I want works in one place: decide everything on the enabled vendors. A new helper, GetEnabledVendors, walks the dictionary keys and keeps the non-null, enabled ones. RenderNotifier then branches on that list. Exactly one enabled vendor gives the single prompt. Two or more give the list. None at all gives nothing, and the existing _isEmpty path handles that. The dictionary itself stays as it is, because the child collections are still looked up from it by parent.

I considered leaving the branching alone and only re-checking Enabled inside RenderMultipleVendors before the cap. That would fix the short list, but not the wrong heading in the two-keys-one-disabled case. The layout choice has to see the same set that gets drawn, so the filter has to happen before the branch.

RenderSingleVendor changes signature. It now takes the vendor and its child collection directly instead of fishing the first key out of the dictionary. Its own Enabled check and the comment "The dictionary has exactly one key on this path" would no longer be true or needed, so both go. The method is private, so no caller elsewhere depends on the old shape. The message text, the h3 with class notification_message, and the nested anchor with class "yes vendor_link" all stay the same.

Both render methods build the same display name and the same link id. I pull those into GetVendorDisplayName, GetVendorLinkId and RenderVendorLink, so the single and multiple paths cannot drift apart. The link id keeps the existing format exactly: the vendor id first, then the child ids, passed through RemoveEndingComma. So vendor 7 with children 8 and 9 still yields vendor_7,8,9. That matters because client-side script probably reads these ids to apply the filter. The href stays "#", and the class strings stay as they are on each path.

RenderMultipleVendors then always sorts the enabled vendors by GetVendorDisplayName with StringComparer.CurrentCultureIgnoreCase. After sorting it takes _maxVendorsCount of them. Because the input is already filtered, the loop no longer needs its null and Enabled checks. Every entry counts against the cap, and the list holds min(enabled, cap) links. I choose case-insensitive current-culture ordering because the visitor reads these names as text. I also sort on the displayed form, not on Name, so the order matches what is on screen.

When the sorted list is longer than what is shown, a paragraph with class multiple_vendors_more follows the list. It reads "Showing {0} of {1} matching companies.", formatted with CultureInfo.CurrentCulture, which the file already uses for the StringWriter. Without it, a cut list looks complete. The total counts enabled vendors among those the search returned. The search asks for twice the cap, so this is the count the module actually knows, not a global figure. I word the text to fit that.

A non-positive _maxVendorsCount needs care. The setting can be any integer, and Take with zero or a negative count yields nothing. Today that case draws a heading over an empty list. In the new code, RenderMultipleVendors returns before writing anything when nothing is to be shown. The existing check on swriter.ToString() then sets _isEmpty. I think "nothing to show, so the module is empty" is the right reading of a zero cap.

Here are two worked inputs. With a cap of 10 and fourteen enabled vendors, the present code shows the first ten by raw Name, with no hint that four were dropped. The new code shows the first ten by display name, case-insensitively, followed by "Showing 10 of 14 matching companies." With the twelve-key example from before (three disabled, cap ten), the present code shows seven links. The new code sees nine enabled vendors, which is at or below the cap, so it shows all nine alphabetically and adds no note.

Some things stay put on purpose. The search call and its Size of twice the cap, the vendor query-string suppression, the heading texts, and the ul class multiple_vendors are unchanged. So is the rule that IsEmpty is true whenever no markup is produced. The comment above the ProductService call said the returned keys decide how many companies are shown. That is now true only of the enabled keys, so I reword it.

Sorting now computes the display name for every enabled vendor, not just the shown ones. This means RemoveHtmlTags runs on more names than before. I expect it probably handles an empty or unusual Name the same way it did for displayed vendors, but that is worth checking.

A test should pin down several cases. Two parent vendors with one disabled should produce the single-company prompt. A list below the cap should come out in alphabetical display-name order, even when the dictionary order differs. A list above the cap should end with the "Showing n of m" paragraph. A cap of zero, or only disabled vendors, should leave the module empty. The link id for a vendor with children should keep its exact comma-joined form.

@@ -110,24 +110,28 @@
                             && vdoc.Vendors.Any())
                         {
                             // The matched vendor ids are joined into one comma-separated string;
-                            // the returned keys decide how many companies are shown, and each
+                            // the enabled keys decide how many companies are shown, and each
                             // value's ids are appended to that key's link id.
                             Dictionary<Vendor, VendorCollection> vendorsToRender = _productService.GetChildVendorsOrganizedByParentVendor(
                                 StringHelper.GetCommaSeparatedString<SiteSearchCommonResultDocument>(vdoc.Vendors, v => v.Id));
 
-                            if (vendorsToRender.Any())
+                            // Only enabled vendors can be linked, so the choice between the single
+                            // and the multiple company layout is made on those alone.
+                            List<Vendor> enabledVendors = GetEnabledVendors(vendorsToRender);
+
+                            if (enabledVendors.Count > 0)
                             {
-                                //Check if there is exactly one parent vendor
+                                //Check if there is exactly one enabled parent vendor
                                 //Render single vendor section
-                                if (vendorsToRender.Keys.Count() == 1)
-                                {
-                                    RenderSingleVendor(htmlWriter, vendorsToRender);
-                                }
-                                //Check if there is one or more than one parent vendors
+                                if (enabledVendors.Count == 1)
+                                {
+                                    RenderSingleVendor(htmlWriter, enabledVendors[0], vendorsToRender[enabledVendors[0]]);
+                                }
+                                //Check if there is more than one enabled parent vendor
                                 //Render multiple vendors section
-                                else if (vendorsToRender.Keys.Count() > 1)
-                                {
-                                    RenderMultipleVendors(htmlWriter, vendorsToRender);
+                                else
+                                {
+                                    RenderMultipleVendors(htmlWriter, enabledVendors, vendorsToRender);
                                 }
 
                                 //Render the whole section
@@ -158,86 +162,107 @@
             }
         }
 
-        private void RenderSingleVendor(HtmlTextWriter htmlWriter, Dictionary<Vendor, VendorCollection> vendorToRender)
-        {
-            // The dictionary has exactly one key on this path.
-            Vendor singleVendor = vendorToRender.Keys.FirstOrDefault();
-
-            if ((singleVendor != null)
-                && (singleVendor.Enabled))
-            {
-                // Tags are stripped and entities decoded to plain text; WriteEncodedText below
-                // re-encodes it for both the message and the link.
-                string encodedVendorName = WebUtility.HtmlDecode(StringHelper.RemoveHtmlTags(singleVendor.Name));
-                // The link id lists the vendor's own id first, then the ids from its collection,
-                // passed through RemoveEndingComma, e.g. vendor 7 with 8 and 9 gives vendor_7,8,9.
-                string commaSeparatedVendorsLink = StringHelper.RemoveEndingComma(string.Format("{0},{1}", singleVendor.Id, StringHelper.GetCommaSeparatedString<Vendor>(vendorToRender[singleVendor], cv => cv.Id)));
-                string content = string.Format("Filter search results by the company, {0}. Close deeper search terms and click the company name to filter.", encodedVendorName);
-
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "notification_message");
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.H3);
-                htmlWriter.WriteEncodedText(content);
-                // These attributes are added after the H3 is opened, so they land on the anchor
-                // nested inside the heading after the message text.
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "yes vendor_link");
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, "#");
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, "vendor_" + commaSeparatedVendorsLink);
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-                htmlWriter.WriteEncodedText(encodedVendorName);
-                htmlWriter.RenderEndTag();
-                htmlWriter.RenderEndTag();
-            }
-        }
-
-
-        private void RenderMultipleVendors(HtmlTextWriter htmlWriter, Dictionary<Vendor, VendorCollection> vendorsToRender)
-        {
-            string content = "Your search matches multiple companies. Use the list below to filter your results.";
-
-            IEnumerable<Vendor> filtteredVendors;
-
-            // At or below the cap the dictionary's own order is kept; above it vendors are sorted
-            // by name and cut to the cap, e.g. 14 vendors with a cap of 10 show the first 10
-            // alphabetically.
-            if (vendorsToRender.Keys.Count <= _maxVendorsCount)
-            {
-                filtteredVendors = vendorsToRender.Keys;
-            }
-            else
-            {
-                filtteredVendors = from vendor in vendorsToRender.Keys orderby vendor.Name select vendor;
-                filtteredVendors = filtteredVendors.Take(_maxVendorsCount);
-            }
+        private void RenderSingleVendor(HtmlTextWriter htmlWriter, Vendor singleVendor, VendorCollection childVendors)
+        {
+            // The caller passes the only enabled parent vendor together with its child vendors.
+            string content = string.Format("Filter search results by the company, {0}. Close deeper search terms and click the company name to filter.", GetVendorDisplayName(singleVendor));
 
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "notification_message");
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.H3);
             htmlWriter.WriteEncodedText(content);
+            // The link is written after the H3 is opened, so the anchor is nested inside the
+            // heading after the message text.
+            RenderVendorLink(htmlWriter, "yes vendor_link", singleVendor, childVendors);
+            htmlWriter.RenderEndTag();
+        }
+
+
+        private void RenderMultipleVendors(HtmlTextWriter htmlWriter, List<Vendor> enabledVendors, Dictionary<Vendor, VendorCollection> vendorsToRender)
+        {
+            string content = "Your search matches multiple companies. Use the list below to filter your results.";
+
+            // Vendors are always listed alphabetically by the name the visitor reads, whatever
+            // order the dictionary has, and the cap counts enabled vendors only, e.g. 14 enabled
+            // vendors with a cap of 10 show the first 10 alphabetically.
+            List<Vendor> sortedVendors = enabledVendors
+                .OrderBy(v => GetVendorDisplayName(v), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            List<Vendor> shownVendors = sortedVendors.Take(_maxVendorsCount).ToList();
+
+            // A cap of zero or below leaves nothing to list; writing nothing lets the caller mark
+            // the module empty instead of showing a heading over an empty list.
+            if (shownVendors.Count == 0)
+            {
+                return;
+            }
+
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "notification_message");
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.H3);
+            htmlWriter.WriteEncodedText(content);
             htmlWriter.RenderEndTag();
 
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "multiple_vendors");
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
-            // Null and disabled vendors are skipped after the cap is applied, so the list can hold
-            // fewer entries than the cap and may even be empty under its heading.
-            foreach (Vendor item in filtteredVendors)
-            {
-                if ((item != null)
-                    && (item.Enabled))
+            // Every vendor here is enabled, so the list holds exactly as many links as were kept
+            // under the cap.
+            foreach (Vendor item in shownVendors)
+            {
+                // The li is opened before the link attributes are added, so class, href and id
+                // go on the anchor.
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+                RenderVendorLink(htmlWriter, "vendor_link", item, vendorsToRender[item]);
+                htmlWriter.RenderEndTag();
+            }
+            // Closes the multiple_vendors list opened before the loop.
+            htmlWriter.RenderEndTag();
+
+            // Tells the visitor that the cap left some matching companies out of the list.
+            if (sortedVendors.Count > shownVendors.Count)
+            {
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "multiple_vendors_more");
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.P);
+                htmlWriter.WriteEncodedText(string.Format(CultureInfo.CurrentCulture, "Showing {0} of {1} matching companies.", shownVendors.Count, sortedVendors.Count));
+                htmlWriter.RenderEndTag();
+            }
+        }
+
+        private static List<Vendor> GetEnabledVendors(Dictionary<Vendor, VendorCollection> vendorsToRender)
+        {
+            List<Vendor> enabledVendors = new List<Vendor>();
+
+            foreach (Vendor vendor in vendorsToRender.Keys)
+            {
+                if ((vendor != null)
+                    && (vendor.Enabled))
                 {
-                    string encodedVendorName = WebUtility.HtmlDecode(StringHelper.RemoveHtmlTags(item.Name));
-                    string checkedVendor = StringHelper.RemoveEndingComma(string.Format("{0},{1}", item.Id, StringHelper.GetCommaSeparatedString<Vendor>(vendorsToRender[item], v => v.Id)));
-                    // The li is opened before the attributes are added, so class, href and id go
-                    // on the anchor.
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "vendor_link");
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, "#");
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, "vendor_" + checkedVendor);
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-                    htmlWriter.WriteEncodedText(encodedVendorName);
-                    htmlWriter.RenderEndTag();
-                    htmlWriter.RenderEndTag();
+                    enabledVendors.Add(vendor);
                 }
             }
-            // Closes the multiple_vendors list opened before the loop.
+
+            return enabledVendors;
+        }
+
+        private static string GetVendorDisplayName(Vendor vendor)
+        {
+            // Tags are stripped and entities decoded to plain text; WriteEncodedText re-encodes it
+            // for both the message and the link.
+            return WebUtility.HtmlDecode(StringHelper.RemoveHtmlTags(vendor.Name));
+        }
+
+        private static string GetVendorLinkId(Vendor vendor, VendorCollection childVendors)
+        {
+            // The link id lists the vendor's own id first, then the ids from its collection,
+            // passed through RemoveEndingComma, e.g. vendor 7 with 8 and 9 gives vendor_7,8,9.
+            return "vendor_" + StringHelper.RemoveEndingComma(string.Format("{0},{1}", vendor.Id, StringHelper.GetCommaSeparatedString<Vendor>(childVendors, cv => cv.Id)));
+        }
+
+        private static void RenderVendorLink(HtmlTextWriter htmlWriter, string cssClass, Vendor vendor, VendorCollection childVendors)
+        {
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, "#");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, GetVendorLinkId(vendor, childVendors));
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+            htmlWriter.WriteEncodedText(GetVendorDisplayName(vendor));
             htmlWriter.RenderEndTag();
         }
     }
